Reading ModifyScheduleService.DayOfWeekAbbreviations before any ModifyScheduleService exists silently gives null. The calendar views feed that value straight into a LINQ query, so the failure appears as a complaint about a null argument, with no hint that the real cause is start-up order. Reading the list too early should fail at the read itself, with an InvalidOperationException whose message says why the abbreviations are missing and what has to happen first. Once an instance has been created, the static property and GetDayOfWeekAbbreviations must return the same list as today.

The weekday abbreviations sit in a static auto-property with a private setter, and the only thing that fills it is the instance constructor. The header comment admits the consequence: the value stays null until an instance has been created. So a static member that looks usable at any moment really depends on an earlier step, and nothing in the property tells a caller that the step was missed.

The dependency is easy to trip over. SmallCalendarView and MonthView both read the static property and call Select on it directly, while the bootstrap registers the service as a single instance through a factory lambda. Such a factory probably runs only when something first resolves IModifyScheduleService, though that depends on the container and still has to be checked. If it does, a view built before the first resolve gets null.

Take that case with concrete values. No instance exists, and a view evaluates DayOfWeekAbbreviations.Select(x => x.Name). Under the present lines the property returns null, and Select throws an ArgumentNullException about its source parameter. That describes a LINQ argument, not a missing service. Under the new lines the getter itself throws an InvalidOperationException saying that the abbreviations are filled in when a ModifyScheduleService is created and that IModifyScheduleService has to be resolved first. The view fails at the same statement, but the message now leads to the fix.

Now the ordinary case. One instance has been created, so the constructor has stored its list of seven entries, Monday to Sunday. Today the property returns that list object; with the new getter the null check passes and the same object comes back. A second instance still replaces the list, because the constructor keeps assigning unconditionally, only to a backing field now. Both views therefore get the same names in the same order as before.

I consider building the list on demand inside the getter, which would remove the failure altogether. I decide against it because the names depend on the current culture, and today the moment they are taken is the moment the service is constructed. A lazy build could capture them at an earlier point, possibly before the application has settled its culture, and a wrong-language header is harder to notice than an exception. Returning an empty list is worse still: the header would simply be blank. Reporting the ordering mistake keeps the moment of filling where it is.

InvalidOperationException is the right type, since the caller passes no argument and the fault lies in the state of the class. The message names both the type that has to be created and the interface used to obtain it, because whoever reads it will most likely be looking at a view or at the bootstrap and not at this class. One visible difference remains: code that reads the property early and tests it for null would now get an exception instead. The two views do no such test, but any other early reader is worth a search.

GetDayOfWeekAbbreviations is an instance method, so by the time anyone can call it on a constructed service the list has been assigned. I let it return the backing field directly and say why in a comment, so that nobody wonders whether it needs the same check. The header comment also has to change, as it describes the property as null before the first instance, which is true only of the field from now on.

A test should pin down that an early read throws InvalidOperationException and that its message mentions IModifyScheduleService. Because the state is static, that test needs the field cleared by reflection or a fresh process; otherwise it passes or fails according to which test ran before it. A second test should create an instance and assert that the property and GetDayOfWeekAbbreviations return the same reference, with seven entries starting on Monday. A third can create another instance and check that the property now returns the newer list.

@@ -1,8 +1,9 @@
 /*
  * Supplies brushes for timeframe indexes and a Monday-to-Sunday list of weekday abbreviations in
  * the current culture. Colours live in a static dictionary shared by all instances. The
- * abbreviation list is a static property filled only by the constructor, so it stays null until an
- * instance has been created.
+ * abbreviation list is static too, but only the constructor fills it. Reading the static property
+ * before an instance has been created throws an InvalidOperationException that says what has to
+ * happen first.
  */
 namespace Components.Calendar.ModifySchedule.Services
 {
@@ -25,13 +26,44 @@
                                                                                   {3, new SolidColorBrush(Color.FromRgb(0, 68, 136))},
                                                                               };
 
-        public static List<DayOfWeekAbbreviation> DayOfWeekAbbreviations { get; private set; }
+        /// <summary>
+        /// Text of the error raised when the abbreviations are read too early. It names the step
+        /// that has to come first.
+        /// </summary>
+        private const string AbbreviationsNotReadyMessage =
+            "The weekday abbreviations are not available yet. They are filled in when a " +
+            "ModifyScheduleService is created, so resolve IModifyScheduleService before reading " +
+            "ModifyScheduleService.DayOfWeekAbbreviations.";
+
+        /// <summary>
+        /// Null until the first instance has been created.
+        /// </summary>
+        private static List<DayOfWeekAbbreviation> dayOfWeekAbbreviations;
+
+        /// <summary>
+        /// Weekday abbreviations from Monday to Sunday, as filled by the most recent instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No instance of the service has been created yet.
+        /// </exception>
+        public static List<DayOfWeekAbbreviation> DayOfWeekAbbreviations
+        {
+            get
+            {
+                if (dayOfWeekAbbreviations == null)
+                {
+                    throw new InvalidOperationException(AbbreviationsNotReadyMessage);
+                }
+
+                return dayOfWeekAbbreviations;
+            }
+        }
 
         public ModifyScheduleService()
         {
             // Days 1 to 7 of January in year 1 begin on a Monday, so the list runs Monday to
             // Sunday. Each new instance replaces the list.
-            DayOfWeekAbbreviations = Enumerable.Range(1, 7)
+            dayOfWeekAbbreviations = Enumerable.Range(1, 7)
                 .Select(s =>
                             {
                                 var date = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, s);
@@ -62,7 +94,9 @@
 
         public List<DayOfWeekAbbreviation> GetDayOfWeekAbbreviations()
         {
-            return DayOfWeekAbbreviations;
+            // The constructor has already filled the list by the time an instance can be asked,
+            // so the check in the static property is not needed here.
+            return dayOfWeekAbbreviations;
         }
     }
 }
